The diaphragm screen offers three acquisitions that differ only by number, yet once one is started nothing on its view model remembers which. An operator who pauses between shots cannot be shown what has been started or which came last, so one is easily skipped or repeated. Let the view bind, for each of the three, whether it has been started in this view model's lifetime, and the number of the most recent one, with none before the first. Both must update as commands run; a start that throws must not count. Labels stay as they are, and all three commands stay enabled, since repeating is legitimate.

The view model hands the screen three commands and three labels, and the labels are the same localized text with " 1", " 2" or " 3" behind it. Executing a command ends in a call to _model.StartAcquisition with the matching number. After that call the number is gone: StartAcquisition1, StartAcquisition2 and StartAcquisition3 each have the model call as their whole body, and none of them keeps anything.

That matters because the three buttons are a small sequence that a person works through. If they stop after the second, the only thing telling them where they were is memory. The handler for the model's StatusText passes the text to ParseStatusText, but nothing in that handler connects the status to one of the three numbers. So I want the view model itself to hold which acquisitions have been started and which one was started last.

I need two pieces of state, because they answer different questions. A flag per acquisition says what has been covered so far, and a single number says what the operator did most recently. Neither can be derived from the other: after starting 1, 3 and then 1 again, the flags say that 1 and 3 are covered and 2 is not, while the last number is 1. I keep the flags in a three-element bool array and the number in an int, where 0 means that nothing has been started.

For the view I expose three separate bool properties instead of an indexer or a collection. The labels and the commands are already written out per number, so a template that binds AcquisitionText2 and StartAcquisition2Command finds IsAcquisition2Started next to them under the same pattern. An indexer would need a different change notification and would read oddly beside the other members. The properties are read-only, since only running a command should alter them.

The recording has to happen in one place. Today each command goes through its own chain of four private methods: OnStartAcquisitionN, StartAcquisitionN, OnCanStartAcquisitionN and CanStartAcquisitionN. That is twelve methods in which the number is the only difference. Adding the bookkeeping to each of the three start methods would triple it and invite a slip where one of them marks the wrong slot. I would sooner fold the chains into one StartAcquisition that takes the number, with a small CreateStartCommand that binds a number to a new command.

The public command properties keep their names, their type and their create-on-first-read behaviour. The lambda inside CreateStartCommand captures its own number parameter, so each command holds its own value and no shared variable can leak between them. The private methods that disappear have no outside callers by definition, so nothing beyond this class can depend on them.

An alternative would be to put a mark on the labels themselves, which would show up on the screen without touching the view. I decide against it, because the label is localized text plus a number, and mixing progress into it would force a presentation choice on every place that displays it. Another idea is to disable a command once its acquisition has been started. That would be wrong here: the present checks always return true, and taking a shot again after a poor result is an ordinary thing to want. CanStartAcquisition therefore still returns true for everything.

The order inside StartAcquisition is deliberate. The model call comes first and the state is written only after it returns. If the call throws, the exception leaves the method just as it does now, the flag stays as it was and the last number does not move, so the screen never claims a start that did not happen. The price is that a model which raises StatusText synchronously inside the call would do so a moment before the last number updates. I have to check whether the model does that, but the number catches up as soon as the call returns, and a false record of a failed start is the worse mistake.

Both fields are written before either notification goes out. If I set the flag, raised its change and only then stored the number, a handler reacting to the first notification could read the previous LastStartedAcquisition next to the new flag. With both writes first, any handler sees a consistent pair. I raise both names on every start, even when a repeat leaves the values as they were; a binding that reads the same value again does no harm, and the method stays free of comparisons.

The name of the changed flag is built from the number, as "IsAcquisition" + number + "Started". This gives exactly the names of the three properties, and it is a place where a rename could break silently, because a wrong name simply means that the binding does not refresh. I leave a comment there saying so. The alternative, a switch with three literals, is longer and has the same weakness.

Take an example. The operator runs the second command on a fresh view model. Under the present lines the model receives StartAcquisition(2) and nothing else in the view model changes. Under the new lines the model receives the same call, then slot 1 of the array becomes true, IsAcquisition2Started reads true, IsAcquisition1Started and IsAcquisition3Started read false, and LastStartedAcquisition goes from 0 to 2. If the first command follows, the model receives 1, IsAcquisition1Started turns true, the second flag stays true and the last number becomes 1.

The array index is number - 1, so only 1, 2 and 3 are valid. The only callers of the new private method are the commands built with those three constants, so an out-of-range value cannot arrive from the view; the command parameter is ignored, as it is now. I do not add a range check for a case the class itself rules out.

The record lives as long as the view model and is never cleared. If the screen gets a fresh view model each time it is opened, which is probably so, that is the right span. If one instance is reused across several services, the marks would carry over, and that still has to be checked against how the class is created. Also, the properties say started and not finished: nothing in these lines tells me when an acquisition completes, so I word the names and the comments accordingly. The view itself shows nothing new until it binds to them.

A test with a fake model should pin down the initial state, all flags false and the last number 0. It should then execute each command and check three things: the number the model receives, the one flag that turns true, and the last number. A sequence such as 1, 3, 1 should leave the second flag false and the last number 1. A fake that throws from StartAcquisition should leave the state untouched and let the exception through. Finally, the test should collect the raised property names and compare them with the real property names, since that is where a typing mistake would hide, and confirm that every command can still execute after it has run.

@@ -3,7 +3,8 @@
  * Each command starts an acquisition on the model with a fixed number: 1, 2 or 3. The constructor
  * subscribes to the model's change events, adds the inherited continue and exit commands to the
  * shared global commands, and parses the current status text once. Later status and debug changes
- * reach the view through OnModelPropertyChanged.
+ * reach the view through OnModelPropertyChanged. The view model also remembers which acquisitions
+ * have been started and which one was started last, so the view can show the operator's progress.
  */
 using EVTELIO.Presentation.Common;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -23,6 +24,10 @@
 		private DelegateCommand<object> _startAcquisition1Command;
 		private DelegateCommand<object> _startAcquisition2Command;
 		private DelegateCommand<object> _startAcquisition3Command;
+
+		// One slot per acquisition; acquisition n is kept at index n - 1.
+		private readonly bool[] _startedAcquisitions = new bool[3];
+		private int _lastStartedAcquisition;
 
 		public DiaphragmViewModel(
 			ICtrlTake3DDiaphragmModel model,
@@ -59,12 +64,35 @@
 			get { return LangDB.DiaphragmControlText + " 1"; }
 		}
 
+		/// <summary>
+		/// True once the first command has started its acquisition. It says nothing about whether
+		/// the acquisition has finished. The other two flags work the same way.
+		/// </summary>
+		public bool IsAcquisition1Started {
+			get { return _startedAcquisitions[0]; }
+		}
+
 		public string AcquisitionText2 {
 			get { return LangDB.DiaphragmControlText + " 2"; }
 		}
 
+		public bool IsAcquisition2Started {
+			get { return _startedAcquisitions[1]; }
+		}
+
 		public string AcquisitionText3 {
 			get { return LangDB.DiaphragmControlText + " 3"; }
+		}
+
+		public bool IsAcquisition3Started {
+			get { return _startedAcquisitions[2]; }
+		}
+
+		/// <summary>
+		/// Number of the most recently started acquisition, or 0 before the first start.
+		/// </summary>
+		public int LastStartedAcquisition {
+			get { return _lastStartedAcquisition; }
 		}
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -80,72 +108,45 @@
 
 		public DelegateCommand<object> StartAcquisition1Command
 		{
-			// Built on first read and then reused. Executing it runs OnStartAcquisition1, then
-			// StartAcquisition1, then _model.StartAcquisition(1). The second and third commands
-			// follow the same chain with 2 and 3.
-			get { return _startAcquisition1Command ?? (_startAcquisition1Command = new DelegateCommand<object>(OnStartAcquisition1, OnCanStartAcquisition1)); }
+			// Built on first read and then reused. Executing it runs StartAcquisition(1), which
+			// calls the model and records the start. The second and third commands do the same
+			// with 2 and 3.
+			get { return _startAcquisition1Command ?? (_startAcquisition1Command = CreateStartCommand(1)); }
 		}
 
 		public DelegateCommand<object> StartAcquisition2Command
 		{
-			get { return _startAcquisition2Command ?? (_startAcquisition2Command = new DelegateCommand<object>(OnStartAcquisition2, OnCanStartAcquisition2)); }
+			get { return _startAcquisition2Command ?? (_startAcquisition2Command = CreateStartCommand(2)); }
 		}
 
 		public DelegateCommand<object> StartAcquisition3Command
 		{
-			get { return _startAcquisition3Command ?? (_startAcquisition3Command = new DelegateCommand<object>(OnStartAcquisition3, OnCanStartAcquisition3)); }
+			get { return _startAcquisition3Command ?? (_startAcquisition3Command = CreateStartCommand(3)); }
 		}
 
-		private void StartAcquisition1() {
-			_model.StartAcquisition(1);
+		private DelegateCommand<object> CreateStartCommand(int number) {
+			return new DelegateCommand<object>(o => StartAcquisition(number), CanStartAcquisition);
+		}
+
+		private void StartAcquisition(int number) {
+			_model.StartAcquisition(number);
+
+			// Recorded only after the model call returns, so a start that throws does not count.
+			// Both values are set before the view is told about either of them.
+			_startedAcquisitions[number - 1] = true;
+			_lastStartedAcquisition = number;
+
+			// The built name must match IsAcquisition1Started and its two siblings.
+			RaisePropertyChanged("IsAcquisition" + number + "Started");
+			RaisePropertyChanged("LastStartedAcquisition");
 		}
 
 		/// <summary>
-		/// Returns true, as the other two checks do, so all three commands stay enabled whatever
-		/// the model's state.
+		/// Always true, so all three commands stay enabled whatever the model's state and an
+		/// acquisition that was already started can be repeated.
 		/// </summary>
-		private bool CanStartAcquisition1() {
+		private bool CanStartAcquisition(object o) {
 			return true;
-		}
-
-		private void StartAcquisition2() {
-			_model.StartAcquisition(2);
-		}
-
-		private bool CanStartAcquisition2() {
-			return true;
-		}
-
-		private void StartAcquisition3() {
-			_model.StartAcquisition(3);
-		}
-
-		private bool CanStartAcquisition3() {
-			return true;
-		}
-
-		private void OnStartAcquisition1(object o) {
-			StartAcquisition1();
-		}
-
-		private bool OnCanStartAcquisition1(object o) {
-			return CanStartAcquisition1();
-		}
-
-		private void OnStartAcquisition2(object o) {
-			StartAcquisition2();
-		}
-
-		private bool OnCanStartAcquisition2(object o) {
-			return CanStartAcquisition2();
-		}
-
-		private void OnStartAcquisition3(object o) {
-			StartAcquisition3();
-		}
-
-		private bool OnCanStartAcquisition3(object o) {
-			return CanStartAcquisition3();
 		}
 
 	}
